When the day or night clip is missing from Sounds, the day/night music breaks in the middle of a switch. If the list is too short, the coroutine dies on a bare index exception that doesn't say which clip is absent, and the fade back up never starts. If the slot is empty, the source is handed no clip at all and nothing reports it.

A missing clip should give one clear error per switch, saying which clip is missing and where it belongs. The track already playing should carry on and fade back up. Setups with both clips must behave as they do now.

A switch has two halves. TransitionOutSound sets playingDay and playingNight, starts the fade out and launches TransitionInSound. That coroutine waits the fade time, calls PlayDay or PlayNight, and then calls FadeInSound. The weak point is the middle step: PlayDay reads Sounds[0] and PlayNight reads Sounds[1] with no check, although the list is only right if whoever set up the component filled it correctly. The header comment states that requirement, but nothing enforces it or explains a violation.

There are two ways to get it wrong, and they fail differently. With a list that is too short, the indexer throws inside the coroutine, so FadeInSound is never reached. The source has been told to fade to zero, and only Update's per-frame write of the stored volume brings it back, with no fade. With a slot that exists but is empty, Audio.clip becomes null, which drops the track that was playing, and Play has nothing to start. That case passes without a word from this code, so it is the harder one to trace back to an unfilled slot.

Take Sounds holding only a day clip, with a switch to night using a fade time of 2. Today the flags say night, the fade out starts, and two seconds later Sounds[1] throws ArgumentOutOfRangeException, which mentions neither night nor the component. With the new lookup, PlayNight logs that there is no night clip, that Sounds needs it at index 1 and that its count is 1. It returns before touching the source, and the coroutine goes on to FadeInSound, so the day clip is brought back up. With two entries where the second is empty, today the clip is replaced by null; afterwards the error says index 1 is empty and the day clip stays on the source.

I want one lookup that both PlayDay and PlayNight use, because the two methods need the same pair of checks and differ only in index and label. It returns false after logging, and the caller leaves early. Wrapping the coroutine body in a try/catch is less attractive: it would catch the short list but not the empty slot, and it could hide unrelated failures. Passing the component as the log context lets someone click the error in the console and land on the object whose list needs fixing.

The obvious alternative is to check before the fade out, which would avoid the dip in volume. I prefer checking at the moment of the swap, because that is when the list is read today. A scene that fills Sounds from code during the fade works now and should keep working. Checking in Awake is worse still: I know of scene setup that adds the AudioSource from code to a component that already exists, so clips probably arrive after Awake as well.

The flags need care. TransitionOutSound sets them before anything can fail, and I leave that order alone. If a missing clip reset them, Update would start the switch again straight away and the same error would repeat after every fade. Leaving them set means one error per switch, and the comment there should say so, since the flag then records the range that was handled and not strictly the clip being heard. The cost is that a clip supplied after the swap is only picked up when that range comes round again, which is already the case for a short list.

With both clips present, PlayDay and PlayNight assign the same clip, call Play and set the same flags in the same order, and no message appears. If nothing was playing when a clip turns out to be missing, there is nothing to keep, so the result is silence plus the error. A kept track that doesn't loop can also run out on its own; I don't restart it.

Tests should pin down a one-entry list switching to night: the error names night and index 1, the source keeps its day clip, and no exception escapes. A second case should use an empty slot at index 0 with a switch to day. A third should run both switches with two clips and expect no error. It is also worth checking that waiting past one failed switch, with the hour unchanged, gives exactly one error.

@@ -3,7 +3,8 @@
  * switching through silence. Update polls the hour every frame. When the hour enters the day or
  * night range and the matching flag is not yet set, TransitionOutSound fades the source to zero. A
  * coroutine then waits the same time, swaps the clip and fades back up. Sounds must hold the day
- * clip at index 0 and the night clip at index 1.
+ * clip at index 0 and the night clip at index 1. When the clip to switch to is missing, an error
+ * says which one, and the track that was playing stays on and fades back up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,12 @@
 
     void PlayDay()
     {
-        Audio.clip = Sounds[0];
+        AudioClip clip;
+        if (!TryGetClip(0, "day", out clip))
+        {
+            return;
+        }
+        Audio.clip = clip;
         Audio.Play();
         playingDay = true;
         playingNight = false;
@@ -66,15 +72,45 @@
 
     void PlayNight()
     {
-        Audio.clip = Sounds[1];
+        AudioClip clip;
+        if (!TryGetClip(1, "night", out clip))
+        {
+            return;
+        }
+        Audio.clip = clip;
         Audio.Play();
         playingDay = false;
         playingNight = true;
     }
 
+    /// <summary>
+    /// Looks up a clip in Sounds. When the list is too short or the slot is empty, logs an error
+    /// that names the missing clip and returns false.
+    /// </summary>
+    bool TryGetClip(int _index, string _label, out AudioClip _clip)
+    {
+        _clip = null;
+        if (_index >= Sounds.Count)
+        {
+            Debug.LogError("DayNightAudio has no " + _label + " clip: Sounds needs it at index " + _index
+                + ", but its count is " + Sounds.Count + ". Keeping the current track.", this);
+            return false;
+        }
+
+        _clip = Sounds[_index];
+        if (_clip == null)
+        {
+            Debug.LogError("DayNightAudio has no " + _label + " clip: Sounds is empty at index " + _index
+                + ". Keeping the current track.", this);
+            return false;
+        }
+        return true;
+    }
+
     public void TransitionOutSound(float _fadeTime, bool _goToNight)
     {
-        // The flags change as the transition starts, so Update starts it once.
+        // The flags change as the transition starts, so Update starts it once. They stay changed
+        // when the clip is missing, so the error is logged once per switch.
         playingDay = !_goToNight;
         playingNight = _goToNight;
         FadeOutSound(_fadeTime);
@@ -93,6 +129,7 @@
         {
             PlayDay();
         }
+        // Runs after a missing clip too, so the track that was kept comes back up.
         FadeInSound(_fadeTime);
     }
 
